A personnel accountability event whose own title or description is missing makes the mapping fail, and a blank one shows as empty text. An event time of zero or less is still taken as the start. The alert that carries the event has a title, body and start date of its own. These should stand in for whichever details the event leaves out, so that users still get a meaningful event.

The accountability branch trusts its block to be complete. For the targets that use the block's own text, it calls Trim directly on paInfo.Title and paInfo.Description, so a null in either throws a NullReferenceException and the delivery never becomes an event. A string of spaces gets through but ends up as an empty title or body. The start has the same gap: paInfo.EventTime goes straight into SecToDateTime even when it is 0, which probably produces a date at the Unix epoch.

The end time right below already shows the pattern I want. When EventEndTime is not above 0, it uses remoteAlert.EndDate. The same remoteAlert has MessageTitle, MessageBody and StartDate, which are the natural counterparts of the three details that have no such rule. I prefer this to turning a null into an empty string, because that would stop the exception and still leave the user with an event that says nothing. I also don't want to reject an incomplete block and build a plain alert from it, since that would throw away the accountability part over a missing caption.

Each detail should be decided separately: a block with a good title and no description keeps its title and borrows only the body. Title and body need the same rule, so one small private helper next to the method serves both, while the start can repeat the conditional form used for the end. Take a block with Title null, Description " Report in ", EventTime 0, and an alert titled "Storm drill" with StartDate 1500000000. Today this throws at the title. With the fallback the title is "Storm drill", the body is "Report in", and the start is the converted 1500000000. If Title is "  " instead, today's result is an empty title, and the new one is again "Storm drill". A block with Title " Check in " and EventTime 1500000600 gives "Check in" and that same time both before and after.

Some edges need a decision. If the block and the alert both lack a title, there is nothing to borrow, so the helper returns null rather than throwing; whatever displays the event probably copes with a null title, but that still has to be checked. Borrowed text is trimmed just as the block's own text is. A negative EventTime now counts as absent, whereas today it is converted as it stands. That matches how the end time is treated, and an accountability event dated before 1970 makes no sense. The comment about the start also has to change, because it says the alert's StartDate is not used.

Tests should cover null, blank and filled values for title and description independently, plus the case where the alert's text is null too. For the start, EventTime values of 0, a negative number and 1 pin the boundary, with 1 still taken from the event. A complete block should come out with the same title, body and start as it does now.

@@ -115,6 +115,20 @@
             paEventTester.ProcessAlert(remoteTaskDeliveryInfo); 
         }
 
+        /// <summary>
+        /// Picks the accountability block's own text, or the alert's text when the block's is
+        /// missing or blank. The result is trimmed, and is null when both are missing.
+        /// </summary>
+        private static string TextOrAlertText(string paText, string alertText)
+        {
+            if (!string.IsNullOrWhiteSpace(paText))
+            {
+                return paText.Trim();
+            }
+
+            return alertText == null ? null : alertText.Trim();
+        }
+
         private static Alert CreatePersonnelAccountabilityEvent(int organizationId, RemoteTaskDeliveryInfo remoteTaskDeliveryInfo)
         {
             RemoteAlert remoteAlert = remoteTaskDeliveryInfo.AlertMessageInfo;
@@ -144,13 +158,16 @@
             }
             else
             {
-                // Any other target uses the accountability block's own title and description.
-                alert.Title = paInfo.Title.Trim();
-                alert.Body = paInfo.Description.Trim();
-            }
-
-            // Start comes from the accountability EventTime rather than the alert's StartDate.
-            alert.Start = paInfo.EventTime.SecToDateTime();
+                // Any other target uses the accountability block's own title and description. The
+                // alert's title or body stands in for one that is missing or blank.
+                alert.Title = TextOrAlertText(paInfo.Title, remoteAlert.MessageTitle);
+                alert.Body = TextOrAlertText(paInfo.Description, remoteAlert.MessageBody);
+            }
+
+            // Start comes from the accountability EventTime, or from the alert's StartDate when
+            // EventTime is 0 or less.
+            alert.Start = paInfo.EventTime > 0 ? paInfo.EventTime.SecToDateTime() :
+                remoteAlert.StartDate.SecToDateTime();
             // MapRemoteAlert, which runs after this method, assigns End again from
             // remoteAlert.EndDate.
             alert.End = paInfo.EventEndTime > 0 ? paInfo.EventEndTime.SecToDateTime() :
